The server and station definitions repeat themselves. The ephemeris, clock and bias server classes each declare the same priority url list. The broadcast server and the per-constellation url group declare the same glonass and gps lists. The two xml loaders are copies of each other, each with a catch block that rethrows and loses the stack trace.

I want one shared definition of each shape and one loading routine. The xml read and written must stay exactly as it is today. Errors should reach callers with their original stack trace, so a failed load shows where it actually failed.

Today the file describes the same things several times over. EphemerisServer, ClockServer and BiasServer each declare a `List<Url> Urls` property. In each it carries the same `XmlArrayItem("url", typeof(Url))` attribute and the same region, with nearly the same comment. The only differences between them are the `XmlRoot` name and the constructor. EphemerisServer leaves the list null, while ClockServer and BiasServer create an empty list. If someone later adds a second attribute or renames the item element, they have to remember three places.

The same holds for glonass and gps. BroadcastServer and the `Urls` class both declare `Glonass_Urls` under `XmlArray("glonass")` and `Gps_Urls` under `XmlArray("gps")`, each with `XmlArrayItem("url", typeof(Url))`. Both constructors create the two lists. The doc comment on `Urls` already says it has the same shape as BroadcastServer, so the copy is on purpose, and nothing ties the two together.

The two loaders are `ServerCollection.DeserializeServer<T>` and `StationCollection.Deserialize<T>`. Their bodies match line for line: build an `XmlSerializer` for `typeof(T)`, open a `StreamReader` inside `using`, cast the result, call `reader.Close()` even though `using` will dispose the reader anyway, and wrap it all in a `catch (Exception ex) { throw ex; }`. The comments in both methods admit that this catch resets the stack trace. So the catch adds nothing except a worse trace.

My plan is to add three small shared pieces and point the existing types at them. The first is an internal static class, `XmlFileReader`, whose `Read<T>(string path)` holds the serializer, the reader and the cast. Both public loaders keep their names and signatures and just return `XmlFileReader.Read<T>(path)`. Callers load the `ServerCollection` held as `ListServer` and the station collection through these methods, so the public entry points must stay. The helper is internal because nothing outside the assembly needs a third way in.

The second is an abstract base, `UrlListServer`, which holds the single `Urls` property with its `XmlArrayItem` attribute. EphemerisServer, ClockServer and BiasServer derive from it and keep their own `XmlRoot` and `Serializable` attributes. The base constructor leaves `Urls` null. EphemerisServer keeps its empty constructor, so its null-when-missing behaviour is unchanged. ClockServer and BiasServer still set `this.Urls = new List<Url>()` in their own constructors, and ClockServer's comment about an empty list instead of null stays true.

The third is an abstract base, `ConstellationUrlList`, which holds `Glonass_Urls` and `Gps_Urls` with their `XmlArray` and `XmlArrayItem` attributes. Its protected constructor creates both lists. BroadcastServer and `Urls` derive from it. BroadcastServer keeps `XmlRoot("broadcast")`, and `Urls` stays without a root. Both bases carry `[Serializable()]`, because that attribute is not inherited and the derived classes are marked serializable. If the base were not marked, binary serialization of the derived types would fail.

I considered the other routes the code points to. One is to have BroadcastServer inherit from `Urls`, or the reverse. That links a root element to a class that is documented as nested-only, and it reads oddly, since a broadcast server is not a `Urls`. Another is to replace the three url-list classes with one class and several roots. XmlSerializer takes the root name from the type, so separate types are still needed to keep the `ephemeris`, `clock` and `bias` roots. A base class is the least invasive way to share the members while each type keeps its root.

The XML format has to stay byte-for-byte the same. XmlSerializer reads the attributes declared on inherited properties, so `Urls` in the three servers still maps to a wrapper element named `Urls`. Each item is still `url`, since the `XmlArrayItem` attribute names it. When a derived type is serialized, base members come first. Each base holds all the members of its derived types, in the same declaration order as before: glonass, then gps. So the element order does not move. Abstract bases are fine here, because no caller ever serializes `UrlListServer` or `ConstellationUrlList` directly. Only the concrete types are passed to the serializer. Properties declared as `BroadcastServer`, such as `OtherServer.BroadcastServers`, are still mapped by their declared type, so no `xsi:type` attribute appears.

Take a clock document such as `<clock><Urls><url priority="1" format="f" value="v" extension="e"/></Urls></clock>`. It deserializes today to a ClockServer whose `Urls` holds one `Url` with Priority "1". Under the new types the same document gives the same object, because the property name, the item name and the attributes have not moved, only the class that declares them. An ephemeris document `<ephemeris/>` still gives `Urls == null`, because neither the base nor EphemerisServer creates the list.

Callers filter lists like `ListServer.Other_Server.BroadcastServers.Glonass_Urls` with `Find`. They also filter `Bias_Urls` and the station server `Urls` by priority. These are all reached through the same property names on the same declared types, so they still compile and return the same values. `Glonass_Urls` is now declared on the base, but member lookup on BroadcastServer finds it just the same.

For the loaders, the only difference a caller can notice is the stack trace. Take a missing file, such as a path to a server database that does not exist. Today the `StreamReader` constructor throws `FileNotFoundException`, the catch rethrows the same object, and the trace starts at the `throw ex` line. With the new lines the same `FileNotFoundException` propagates untouched from inside `XmlFileReader.Read`, with its original trace. Malformed XML behaves the same way: the serializer throws `InvalidOperationException` as before, and only the recorded throw site changes. I will describe that trace change plainly in the task, since it is the one thing callers could observe.

Dropping the explicit `reader.Close()` is safe. The `using` block disposes the reader on every path, including the return, and disposing a `StreamReader` closes the underlying stream. The value is cast before the using block ends, so nothing reads from a closed stream.

Several comments have to be fixed. The note in `DeserializeServer` says it repeats Parameters.Deserialize and rethrows, and that will no longer be true. The same goes for the `throw ex` comments in `StationCollection.Deserialize`. The `Urls` class comment should now say that it shares its lists with BroadcastServer. The BroadcastServer comment about the glonass and gps wrappers moves to the base, where the members now live. The EphemerisServer comment about the `Urls` wrapper name still holds and stays.

A test should round-trip each root type through `XmlSerializer` and compare the XML text with what the current classes produce. This would cover an `ephemeris`, a `clock`, a `bias` and a `broadcast` document, plus a `serverDatabase` with both sections. It should also check that `<ephemeris/>` leaves `Urls` null, while `<clock/>` and `<bias/>` give empty lists. Finally, it should check that loading a missing path through both public loaders throws `FileNotFoundException`.

@@ -44,11 +44,55 @@
     }
 
     /// <summary>
+    /// Reads an xml file into an object of the given type
+    /// </summary>
+    internal static class XmlFileReader
+    {
+        /// <summary>
+        /// Convert File xml to object. Any failure, such as a missing file or malformed XML,
+        /// reaches the caller unchanged, with its original stack trace.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize</typeparam>
+        /// <param name="path">File Path</param>
+        /// <returns>Deserialized object</returns>
+        public static T Read<T>(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Url list with priority shared by the ephemeris, clock and bias servers
+    /// </summary>
+    [Serializable()]
+    public abstract class UrlListServer
+    {
+        /// <summary>
+        /// Urls is left null here; each server decides whether to start with an empty list.
+        /// </summary>
+        protected UrlListServer()
+        {
+        }
+
+        #region Public Attribute
+        /// <summary>
+        /// Collection of url with priority
+        /// </summary>
+        [XmlArrayItem("url", typeof(Url))]
+        public List<Url> Urls { get; set; }
+        #endregion
+    }
+
+    /// <summary>
     /// List of all url to download GPS Ephemeris
     /// </summary>
     [XmlRoot("ephemeris")]
     [Serializable()]
-    public class EphemerisServer
+    public class EphemerisServer : UrlListServer
     {
         /// <summary>
         /// Unlike the clock and bias servers, Urls is not created here, so a missing element leaves
@@ -57,14 +101,6 @@
         public EphemerisServer()
         {
         }
-
-        #region Public Attribute
-        /// <summary>
-        /// Collection of all Url with priority
-        /// </summary>
-        [XmlArrayItem("url", typeof(Url))]
-        public List<Url> Urls { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -72,7 +108,7 @@
     /// </summary>
     [XmlRoot("clock")]
     [Serializable()]
-    public class ClockServer
+    public class ClockServer : UrlListServer
     {
         /// <summary>
         /// Creating Urls here means a document without the wrapper still gives an empty list
@@ -82,14 +118,6 @@
         {
             this.Urls = new List<Url>();
         }
-
-        #region Public Attribute
-        /// <summary>
-        /// Collection of url with priority
-        /// </summary>
-        [XmlArrayItem("url", typeof(Url))]
-        public List<Url> Urls { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -97,30 +125,21 @@
     /// </summary>
     [XmlRoot("bias")]
     [Serializable()]
-    public class BiasServer
+    public class BiasServer : UrlListServer
     {
         public BiasServer()
         {
             this.Urls = new List<Url>();
         }
-
-        #region Public Attribute
-        /// <summary>
-        /// Collection of url with priority
-        /// </summary>
-        [XmlArrayItem("url", typeof(Url))]
-        public List<Url> Urls { get; set; }
-        #endregion
-    }
-
-    /// <summary>
-    /// List of all url to download GPS broadcast
-    /// </summary>
-    [XmlRoot("broadcast")]
-    [Serializable()]
-    public class BroadcastServer
-    {
-        public BroadcastServer()
+    }
+
+    /// <summary>
+    /// Url lists grouped by constellation, shared by the broadcast server and Urls
+    /// </summary>
+    [Serializable()]
+    public abstract class ConstellationUrlList
+    {
+        protected ConstellationUrlList()
         {
             // Glonass and gps addresses sit in separate wrapper elements, glonass and gps, each
             // holding url items.
@@ -130,18 +149,30 @@
 
         #region Public Attribute
         /// <summary>
-        /// Collection of url with priority
+        /// List of broadcast for Glonass
         /// </summary>
         [XmlArray("glonass")]
         [XmlArrayItem("url", typeof(Url))]
         public List<Url> Glonass_Urls { get; set; }
         /// <summary>
-        /// Collection of url with priority
+        /// List of broadcast for Gps
         /// </summary>
         [XmlArray("gps")]
         [XmlArrayItem("url", typeof(Url))]
         public List<Url> Gps_Urls { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// List of all url to download GPS broadcast
+    /// </summary>
+    [XmlRoot("broadcast")]
+    [Serializable()]
+    public class BroadcastServer : ConstellationUrlList
+    {
+        public BroadcastServer()
+        {
+        }
     }
 
     /// <summary>
@@ -181,22 +212,7 @@
         /// <returns>List Of Server</returns>
         public static T DeserializeServer<T>(string path)
         {
-            // This repeats the same read-and-close pattern as Parameters.Deserialize, including
-            // the rethrow that loses the stack trace.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            try
-            {
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    T bridavanServer = (T)serializer.Deserialize(reader);
-                    reader.Close();
-                    return bridavanServer;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return XmlFileReader.Read<T>(path);
         }
         #endregion
     }
@@ -266,29 +282,15 @@
     /// <summary>
     /// List of ur group by constellation
     /// </summary>
-    public class Urls
-    {
-        /// <summary>
-        /// This has the same shape as BroadcastServer but no XmlRoot, so it can only be used as a
-        /// nested element.
+    public class Urls : ConstellationUrlList
+    {
+        /// <summary>
+        /// This shares its glonass and gps lists with BroadcastServer but has no XmlRoot, so it can
+        /// only be used as a nested element.
         /// </summary>
         public Urls()
         {
-            this.Glonass_Urls = new List<Url>();
-            this.Gps_Urls = new List<Url>();
-        }
-        /// <summary>
-        /// List of broadcast for Glonass
-        /// </summary>
-        [XmlArray("glonass")]
-        [XmlArrayItem("url", typeof(Url))]
-        public List<Url> Glonass_Urls { get; set; }
-        /// <summary>
-        /// List of broadcast for Gps
-        /// </summary>
-        [XmlArray("gps")]
-        [XmlArrayItem("url", typeof(Url))]
-        public List<Url> Gps_Urls { get; set; }
+        }
     }
 
     //ATTRIBUTE
@@ -426,23 +428,7 @@
         /// <returns></returns>
         public static T Deserialize<T>(string path)
         {
-            // As with the other loaders, throw ex resets the stack trace.
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            try
-            {
-                using (StreamReader reader = new StreamReader(path))
-                {
-                    T station = (T)serializer.Deserialize(reader);
-                    reader.Close();
-                    return station;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as a missing file or malformed XML, reaches the caller as the
-                // same exception object rethrown.
-                throw ex;
-            }
+            return XmlFileReader.Read<T>(path);
         }
     }
 }
